Several budget operations send the database one statement for every list entry or row: deleting summary lines, deleting the rows a reflection replaces, reordering summary lines, and copying one budget type to another. With many departments and months this means a great many round trips. Reordering also flips every negative order in the whole table, including lines nobody asked to move.

These operations should work on whole sets, and a reorder should touch only the lines it is given. If a line is listed twice, the last order still wins, but its rows count once. What makes two rows the same should be defined in one place.

The cost comes from the shape of the loops. BatchDeleteRemItem and DeleteReflectingKmkBudget walk their list and call ExecuteNonQuery once per entry. BatchUpdateSummaryOrder does the same with an UPDATE per line. InsertSelect reads every row of the source type into objects and then calls InsertEntity for each of them. The work is set work in all four cases, but the database sees it as a stream of small statements.

The reorder has a second problem, which is about correctness. It first stores the negated new order on each listed line, so that two lines trading places never collide on a positive value. Then it restores with a condition of only SummaryOrder < 0. Nothing ties that restore to the lines just written, so any other negative order in the table is flipped as well.

Take line A moving from 1 to 2, line B moving from 2 to 1, and an unrelated line C that happens to hold -5. Today A goes to -2, B to -1, and the restore gives A 2, B 1 and C 5. C was never in the list. With the restore matched on the same keys as the first pass, A and B end the same way and C stays at -5. A caller that relies on a reorder to mend stray negatives elsewhere would notice, but that is a side effect I don't want to keep.

The natural form for the deletes and the reorder is a join against a small table of keys. I send the list as a VALUES table called v and match it to the budget rows, called b. I considered passing one array per key column, since the code already passes integer arrays for ANY. That would need text arrays too, and I would have to convert the enum and the month by hand. With VALUES every key value still goes through as a single parameter of the same kind as today, so nothing new is asked of the parameter conversion.

There are two different keys, and they must not be mixed. A summary line is budget type, department, account and summary, with no month, so deleting one item removes every month of that line. A reflected row adds the month and the sub-account. I write each down once as a list of column names, using the leading question mark that s_Columns already uses for reference ids where 0 stands for NULL. For those columns the budget side is compared through COALESCE(..., 0), exactly as the present conditions do, and a null summary is still sent as an empty string.

A concrete delete: three items with BuId 0, KmkId 12 and summaries a, b and c produce three DELETE statements today. Afterwards they produce one, whose v table has three rows, and COALESCE(b."BuId", 0) = v."BuId" still picks the all-department rows. The rows that disappear are the same. Repeated keys in a delete list are harmless, because a row matched twice is still deleted once and neither delete method reports a count.

The reorder does need care with repeats. When a joined UPDATE finds two source rows for one target row, PostgreSQL applies only one of them and does not promise which. Today the loop runs in list order, so the last entry wins. I therefore group the list by line key and keep the last entry of each group before building the statement. The grouping uses an anonymous type with the null summary already replaced, so null and empty summaries are treated as the same line, as they are in the database.

The count changes in that one case. If line A has twelve monthly rows and appears twice in the list, affectedCount is 24 today, since both statements hit the same twelve rows. It becomes 12. For a list without repeats each row matches one entry and the count is the same as before. The business component passes a list of a department's summary lines, and those are probably distinct already.

A single statement does not remove the need for the negative step. A plain unique constraint is checked row by row as the UPDATE proceeds, so swapping 1 and 2 directly could still fail midway. I keep the two passes and finish the first for the entire list before the second starts. An order of 0 stays 0, and a negative order given by a caller still ends up positive, because the first pass negates it and the restore ignores it.

A statement cannot carry unlimited parameters, because the PostgreSQL protocol counts them in sixteen bits. I cut the list into blocks of 500 entries. The widest key has six columns, so a full block sends 3000 parameters, far below the ceiling. A list of 1200 entries becomes three statements of 500, 500 and 200. An empty list sends nothing, which also means an empty reorder no longer runs the restore over the table.

For InsertSelect the database can do the whole copy itself with INSERT ... SELECT. The column list comes from s_Columns, so a column added there later is copied without a second place to remember. BudgetType is replaced by the target type, and reference columns pass through NULLIF(..., 0), which matches the rule that a 0 reference is stored as NULL. The ORDER BY on Id stays, and because the SELECT works on the table as it was when the statement began, copying a type onto itself does not pick up its own copies.

UpdateTime deserves a check. The comment on s_Columns says the list leaves it out, so InsertEntity or a column default probably fills it today. Since the new statement bypasses InsertEntity, I name UpdateTime explicitly and give it now(), so a copied row carries the time of the copy and not that of its source. Whether InsertEntity does anything further for a budget row still has to be confirmed before this goes in.

SelectOmitDuplicateData spells out the same six-column key twice, once in DISTINCT ON and once in ORDER BY. Both have to agree with each other and with what DeleteReflectingKmkBudget considers the same row. I build them from the row key too. The resulting SQL has the same expressions in the same order and still ends with Id, so the lowest Id of each set is returned as now. This read gains no speed; the point is that the definition can no longer drift.

Tests should run against a real PostgreSQL database. They should delete a line across several months with both a 0 and a nonzero department, and delete one month of a reflected row while its neighbours survive. They should swap two orders with a negative order on an unrelated line, reorder a list with a repeated line and check the final order and count, and use a list longer than 500 to cross a block boundary. For the copy, they should compare every column except Id, BudgetType and UpdateTime, with NULL references among the source rows.

@@ -6,10 +6,13 @@
  * for NULL and a missing summary is stored as an empty string, so deletes and lookups compare with
  * COALESCE(..., 0) and Summary = ''. SelectCalculated with ChildFilter totals child rows into
  * account rows, and Filter turns a search condition into WHERE clauses shared by Select and
- * SelectCount.
+ * SelectCount. Deletes and reorders that take a list send its keys as a VALUES table and join it
+ * to the budget rows (ExecuteByKey). s_LineKey names a summary line over all its months and
+ * s_RowKey names one single row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 
@@ -28,6 +31,15 @@
             "BudgetType", "Month", "?BuId", "KmkId", "?HojoId", "?HsId", "Summary", "SummaryOrder", "DistributionMode", "DrMoney", "CrMoney", "CombinationMode",
         };
 
+        /// <summary>摘要行を決める列（月を含まないので、全ての月の行が一つの摘要行になる。? は 0 を NULL とみなす参照 ID）</summary>
+        private static readonly string[] s_LineKey = new string[] { "BudgetType", "?BuId", "KmkId", "Summary" };
+
+        /// <summary>予算の一行を決める列（? は 0 を NULL とみなす参照 ID）</summary>
+        private static readonly string[] s_RowKey = new string[] { "BudgetType", "Month", "?BuId", "KmkId", "?HojoId", "Summary" };
+
+        /// <summary>一つの文で渡すキーの行数の上限</summary>
+        private const int KeyBlockSize = 500;
+
         /// <summary>摘要行（摘要のある行）の項目</summary>
         private const string RemItemColumns = "\"BudgetType\", COALESCE(\"BuId\", 0) AS \"BuId\", \"KmkId\", \"Summary\", \"SummaryOrder\"";
 
@@ -53,14 +65,9 @@
         /// <summary>摘要行（予算区分・部門・科目・摘要の同じ全ての月の行）を削除します。</summary>
         public void BatchDeleteRemItem(List<BEBudgetRemItem> budgetRemItemList)
         {
-            foreach (BEBudgetRemItem item in budgetRemItemList)
-            {
-                // Month is not in the condition, so one item removes the line for every month. A
-                // BuId of 0 matches the all-department rows, and a null Summary matches rows
-                // without a summary.
-                this.ExecuteNonQuery("DELETE FROM \"Budget\" WHERE \"BudgetType\" = @p0 AND COALESCE(\"BuId\", 0) = @p1 AND \"KmkId\" = @p2 AND \"Summary\" = @p3",
-                    item.BudgetType, item.BuId, item.KmkId, item.Summary ?? string.Empty);
-            }
+            // Month is not in s_LineKey, so one item removes the line for every month. A BuId of 0
+            // matches the all-department rows, and a null Summary matches rows without a summary.
+            this.ExecuteByKey("DELETE FROM \"Budget\" b USING ", s_LineKey, budgetRemItemList, item => LineKeyValues(item), string.Empty);
         }
 
         /// <summary>予算の月の行を登録します（摘要のない行の摘要は空文字列）。</summary>
@@ -113,17 +120,30 @@
         /// <summary>摘要行の表示順序を書き換えます（一意制約に触れないように、いったん負の値にしてから入れ替えます）。</summary>
         public void BatchUpdateSummaryOrder(List<BEBudgetRemItem> budgetRemItemList, bool forUpdate, out int affectedCount)
         {
-            affectedCount = 0;
-            foreach (BEBudgetRemItem item in budgetRemItemList)
-            {
-                // Each line is found by its type, department, account and summary, and all its
-                // months get the negated new order; a new order of 0 stays 0. affectedCount counts
-                // only these rows.
-                affectedCount += this.ExecuteNonQuery("UPDATE \"Budget\" SET \"SummaryOrder\" = -@p0 WHERE \"BudgetType\" = @p1 AND COALESCE(\"BuId\", 0) = @p2 AND \"KmkId\" = @p3 AND \"Summary\" = @p4",
-                    item.SummaryOrder, item.BudgetType, item.BuId, item.KmkId, item.Summary ?? string.Empty);
-            }
-            // Flips back every negative order in the table, not only those just written.
-            this.ExecuteNonQuery("UPDATE \"Budget\" SET \"SummaryOrder\" = -\"SummaryOrder\" WHERE \"SummaryOrder\" < 0");
+            // A joined UPDATE applies only one of several entries for the same line and does not
+            // say which, so a line listed more than once is reduced to its last entry here.
+            List<BEBudgetRemItem> lines = budgetRemItemList
+                .GroupBy(item => new { item.BudgetType, item.BuId, item.KmkId, Summary = item.Summary ?? string.Empty })
+                .Select(group => group.Last())
+                .ToList();
+            // Each line is found by its type, department, account and summary, and all its months
+            // get the negated new order; a new order of 0 stays 0. affectedCount counts only these
+            // rows, each of them once.
+            affectedCount = this.ExecuteByKey(
+                "UPDATE \"Budget\" b SET \"SummaryOrder\" = -v.\"SummaryOrder\" FROM ",
+                s_LineKey,
+                lines,
+                item => LineKeyValues(item).Concat(new object[] { item.SummaryOrder }).ToArray(),
+                string.Empty,
+                "SummaryOrder");
+            // Runs after every line has been negated and flips back only the lines given here;
+            // a negative order on any other line is left alone.
+            this.ExecuteByKey(
+                "UPDATE \"Budget\" b SET \"SummaryOrder\" = -b.\"SummaryOrder\" FROM ",
+                s_LineKey,
+                lines,
+                item => LineKeyValues(item),
+                " AND b.\"SummaryOrder\" < 0");
         }
 
         /// <summary>
@@ -167,13 +187,9 @@
         /// <summary>反映する予算と同じ予算区分・月・部門・科目・補助・摘要の行を削除します。</summary>
         public void DeleteReflectingKmkBudget(List<BEBudgetCore> budgetCoreList)
         {
-            foreach (BEBudgetCore core in budgetCoreList)
-            {
-                // Matches one month of one line exactly; department and sub-account ids of 0 match
-                // NULL.
-                this.ExecuteNonQuery("DELETE FROM \"Budget\" WHERE \"BudgetType\" = @p0 AND \"Month\" = @p1 AND COALESCE(\"BuId\", 0) = @p2 AND \"KmkId\" = @p3 AND COALESCE(\"HojoId\", 0) = @p4 AND \"Summary\" = @p5",
-                    core.BudgetType, core.Month, core.BuId, core.KmkId, core.HojoId, core.Summary ?? string.Empty);
-            }
+            // Each entry matches one month of one line exactly; department and sub-account ids of 0
+            // match NULL.
+            this.ExecuteByKey("DELETE FROM \"Budget\" b USING ", s_RowKey, budgetCoreList, core => RowKeyValues(core), string.Empty);
         }
 
         /// <summary>貸借区分が「貸借」の科目の予算があるかどうかを返します。</summary>
@@ -187,16 +203,19 @@
         /// <summary>予算区分の予算を全て別の予算区分へ複写します。</summary>
         public void InsertSelect(BudgetType budgetType, BudgetType budgetType2)
         {
-            // All rows of the source type are read into a list before the loop inserts anything,
-            // so the copies are not read back in the same pass.
-            foreach (BEBudgetCore core in this.Query<BEBudgetCore>("SELECT * FROM \"Budget\" WHERE \"BudgetType\" = @p0 ORDER BY \"Id\"", budgetType))
-            {
-                // Id is cleared and the type replaced on the row just read, so each copy differs
-                // from its source only in these two fields.
-                core.Id = 0;
-                core.BudgetType = budgetType2;
-                this.InsertEntity("Budget", core, s_Columns);
-            }
+            // Every column of s_Columns except the type is taken over from the source row, so a
+            // copy differs from its source only in Id, BudgetType and UpdateTime.
+            string[] columns = s_Columns.Where(column => column != "BudgetType").ToArray();
+            string targets = string.Join(", ", columns.Select(column => QuoteColumn(column)));
+            // NULLIF keeps a 0 reference id stored as NULL.
+            string sources = string.Join(", ", columns.Select(column => column[0] == '?' ? "NULLIF(" + QuoteColumn(column) + ", 0)" : QuoteColumn(column)));
+            List<object> values = new List<object>();
+            // The SELECT sees the table as it was when the statement began, so the copies are not
+            // read back even when both types are the same.
+            string sql = "INSERT INTO \"Budget\" (\"BudgetType\", " + targets + ", \"UpdateTime\")"
+                + " SELECT " + Param(values, budgetType2) + ", " + sources + ", now()"
+                + " FROM \"Budget\" WHERE \"BudgetType\" = " + Param(values, budgetType) + " ORDER BY \"Id\"";
+            this.ExecuteNonQuery(sql, values.ToArray());
         }
 
         /// <summary>摘要行の金額を 0 にします（部門 0 は全部門）。</summary>
@@ -300,8 +319,8 @@
         {
             // DISTINCT ON keeps the first row of each key in the ORDER BY, which ends with Id, so
             // the lowest Id of each duplicate set is returned.
-            return this.Query<BEBudgetCore>("SELECT DISTINCT ON (\"BudgetType\", \"Month\", COALESCE(\"BuId\", 0), \"KmkId\", COALESCE(\"HojoId\", 0), \"Summary\") * FROM \"Budget\" " +
-                "ORDER BY \"BudgetType\", \"Month\", COALESCE(\"BuId\", 0), \"KmkId\", COALESCE(\"HojoId\", 0), \"Summary\", \"Id\"");
+            string key = string.Join(", ", s_RowKey.Select(column => KeyExpression(string.Empty, column)));
+            return this.Query<BEBudgetCore>("SELECT DISTINCT ON (" + key + ") * FROM \"Budget\" ORDER BY " + key + ", \"Id\"");
         }
 
         /// <summary>
@@ -414,6 +433,55 @@
             {
                 where.Add("COALESCE(\"" + column + "\", 0) = " + Param(values, id));
             }
+        }
+
+        /// <summary>列名を引用符で囲みます（参照 ID の印の ? は除きます）。</summary>
+        private static string QuoteColumn(string column)
+        {
+            return "\"" + column.TrimStart('?') + "\"";
+        }
+
+        /// <summary>キーの列を比較用の式にします（参照 ID の列は NULL を 0 とみなします）。</summary>
+        private static string KeyExpression(string prefix, string column)
+        {
+            string name = prefix + QuoteColumn(column);
+            return column[0] == '?' ? "COALESCE(" + name + ", 0)" : name;
+        }
+
+        /// <summary>摘要行のキーの値を s_LineKey の順に返します。</summary>
+        private static object[] LineKeyValues(BEBudgetRemItem item)
+        {
+            return new object[] { item.BudgetType, item.BuId, item.KmkId, item.Summary ?? string.Empty };
+        }
+
+        /// <summary>予算の一行のキーの値を s_RowKey の順に返します。</summary>
+        private static object[] RowKeyValues(BEBudgetCore core)
+        {
+            return new object[] { core.BudgetType, core.Month, core.BuId, core.KmkId, core.HojoId, core.Summary ?? string.Empty };
+        }
+
+        /// <summary>
+        /// 一覧のキーを VALUES の表（別名 v）にして渡し、キーの一致する予算の行（別名 b）へ文を実行して、対象の行数の合計を返します。
+        /// toValues は key の列、carried の列（キーではなく文の中で使う値）の順に値を返します。
+        /// </summary>
+        private int ExecuteByKey<T>(string head, string[] key, List<T> list, Func<T, object[]> toValues, string tail, params string[] carried)
+        {
+            string columns = string.Join(", ", key.Concat(carried).Select(column => QuoteColumn(column)));
+            string match = string.Join(" AND ", key.Select(column => KeyExpression("b.", column) + " = v." + QuoteColumn(column)));
+            int affectedCount = 0;
+            // The list is cut into blocks because the number of parameters in one statement is
+            // limited. An empty list sends nothing.
+            for (int start = 0; start < list.Count; start += KeyBlockSize)
+            {
+                List<object> values = new List<object>();
+                List<string> rows = new List<string>();
+                foreach (T item in list.GetRange(start, Math.Min(KeyBlockSize, list.Count - start)))
+                {
+                    rows.Add("(" + string.Join(", ", toValues(item).Select(value => Param(values, value))) + ")");
+                }
+                affectedCount += this.ExecuteNonQuery(head + "(VALUES " + string.Join(", ", rows) + ") AS v (" + columns + ") WHERE " + match + tail, values.ToArray());
+            }
+            return affectedCount;
         }
 
         /// <summary>予算管理方法で科目の金額になる子の行の条件を返します（補助別は補助の行、摘要別は摘要の行、そのほかは両方）。</summary>
